The elevator, parking and VR labels in the house list treat any value that contains "有" as "has it". A value such as "沒有" also contains "有", so a house without an elevator or parking space is listed as having one, and the VR icon can appear wrongly. Negative values should read as absent.

When a row is bound, `GetView` decides the elevator text, the parking text and the VR icon by checking `Contains("有")` on `house.elevator`, `house.parkingSpace` and `house.vr`. The comment above the elevator check says so directly: any value containing "有" counts as having an elevator. In Chinese the common way to say "none" is "沒有", which contains "有". So an elevator value of "沒有" shows "有電梯", a parking value of "沒有車位" shows "有車位", and a vr value of "沒有" makes `VrIcon` visible. That is the opposite of the data, and buyers filter on exactly these labels.

The fix is to let a negative marker win. A value that contains "無" or "沒" means the feature is absent. Otherwise the existing "有" test still decides. I put this in one small private static helper in the adapter and use it for all three checks, so the rule cannot drift between elevator, parking and VR. Changing each `Contains` call inline would repeat the same two-part condition three times. I am not trying to match a fixed list of exact values, because the incoming strings probably vary ("有", "有電梯", "有(坡道平面)"), and the current substring approach already allows for that.

Nothing else in the row changes. The visibility conditions (`elevator == ""`, `parkingSpace == ""`, `isLand`) stay the same. An empty value still gives "無電梯"/"無車位" text, which stays hidden as before, and an empty vr still hides the icon. I also need to correct the comment that states the old rule. Tests should pin these cases: "有" gives "有電梯", "沒有" gives "無電梯", "無" gives "無電梯", "有(平面)" gives "有車位", and "" gives the negative text with the label gone.

Example: elevator "沒有" currently produces "有電梯"; with the new rule it produces "無電梯". A vr of "有" keeps the icon visible, while "沒有" now hides it instead of showing it.

@@ -205,9 +205,9 @@
 
             var elevator = house.elevator;
             holder.Elevator.Visibility = ((elevator == "" || isLand) ? ViewStates.Gone : ViewStates.Visible);
-            // The text is set even when the label is hidden; any value containing "有" counts as
-            // having an elevator.
-            if (elevator.Contains("有")) {
+            // The text is set even when the label is hidden; a value counts as having an elevator
+            // when it contains "有" and no negative marker, so "沒有" reads as no elevator.
+            if (HasFeature(elevator)) {
                 holder.Elevator.Text = "有電梯";
             } else {
                 holder.Elevator.Text = "無電梯";
@@ -215,13 +215,13 @@
 
             var parkingSpace = house.parkingSpace;
             holder.ParkingSpace.Visibility = ((parkingSpace == "" || isLand) ? ViewStates.Gone : ViewStates.Visible);
-            if (parkingSpace.Contains("有")) {
+            if (HasFeature(parkingSpace)) {
                 holder.ParkingSpace.Text = "有車位";
             } else {
                 holder.ParkingSpace.Text = "無車位";
             }
 
-            if (house.vr.Contains("有")) {
+            if (HasFeature(house.vr)) {
                 holder.VrIcon.Visibility = ViewStates.Visible;
             } else {
                 holder.VrIcon.Visibility = ViewStates.Gone;
@@ -242,6 +242,18 @@
         private string CalDiscount(ASHbHouse house)
         {
             return "-" + house.discount + "%";
+        }
+
+        /// <summary>
+        /// True when the value says the feature is present. "沒有" also contains "有", so a
+        /// negative marker ("無" or "沒") wins over "有".
+        /// </summary>
+        private static bool HasFeature(string value)
+        {
+            if (value.Contains("無") || value.Contains("沒")) {
+                return false;
+            }
+            return value.Contains("有");
         }
 
         void OnFavoriteClick(object sender, EventArgs e)
